Pressing the copy button on the invite friends popup a second time while "Code Copied" is still showing cuts the new confirmation short, because the first press's timer still runs and puts the invite code back. A timer left over from an earlier showing can also write to the label after the view has been reset or filled again. Each press should keep the confirmation up for its full two seconds, counted from the latest press, and resetting or initializing the view should end any confirmation still in progress. The text, duration and copy event stay as they are.

The copy handler starts a new ShowMessage coroutine on every press and keeps no hold on it. Each coroutine writes the message into inviteCodeText, waits for its delay, and then writes Intent.InviteCodeText back if the view is active and enabled. With one press that is exactly right. The trouble begins when a second press arrives before the first wait is over, since nothing tells the first coroutine that its message has been superseded. Both then believe they own the same label.

Take a press at 0 seconds and another at 1.5 seconds, with an intent whose code is "ABC123". Under the present lines the label reads "Code Copied" from 0, the second press writes the same text again, and at about 2 seconds the first coroutine puts "ABC123" back. The second confirmation has lasted half a second instead of two. At about 3.5 seconds the second coroutine writes "ABC123" over "ABC123", which does nothing useful.

Under the new lines the press at 1.5 seconds stops the first wait before starting its own. The label keeps "Code Copied" until about 3.5 seconds and only then returns to "ABC123". A third press at 3 seconds would move the end to about 5 seconds. The rule becomes easy to state: the code comes back two seconds after the latest press, whatever happened before it.

The same ownership gap shows up around ResetState and Initialize. ResetState empties inviteCodeText, but it does nothing about a wait that is still running. If the popup stays active and enabled after a reset, the leftover coroutine can still write the intent's code into a label that was just cleared. Initialize has the matching gap: it fills the label from the intent while an older timer may still be counting down towards its own write.

A second example makes that concrete. Suppose a press happens at 0, the view is reset and initialized again at 1 second, and the user presses copy at 1.5 seconds. If the view object has stayed active throughout, the old wait ends at about 2 seconds and removes the new message after half a second. With the new lines the reset already ends the old wait, so the message from 1.5 seconds lives until about 3.5 seconds.

How likely that second path is depends on how the navigation base class hides a view. If it deactivates the game object, Unity stops the coroutines on it by itself and the leftover timer never fires. If it only fades or moves the view, the timer survives. That still has to be checked, but I don't want the label's correctness to rest on it, and ending the message explicitly is right in both cases.

The fix is to give the message a single owner. I keep the Coroutine returned by StartCoroutine in a private field, messageCoroutine, and route the copy handler through StartMessage, which first calls StopMessage and then starts the new run. StopMessage stops whatever the field refers to and clears it. ResetState and Initialize call StopMessage before they write their own texts, so every place that takes over the label also ends the previous claim on it.

I considered ignoring presses while a message is up, for instance by making the copy button not interactable for two seconds. That would also avoid the overlap, but it would swallow CopyCodeClicked for the later press, and whoever listens to that event would notice. Raising the event on every press is current behaviour and there is no reason to lose it. Restarting the wait fixes the display without touching what is announced.

Another option is a counter that each coroutine compares after its wait, so that stale ones do nothing. It works, but the old coroutines would stay alive only to discover that they are irrelevant, and reset and initialize would have to bump the counter too. Calling StopAllCoroutines would be shorter, yet it would also stop any coroutine the base class may run on the same component, such as a transition. Stopping one known coroutine is the narrowest tool.

The null check in StopMessage matters because StopCoroutine does not accept a null reference, and most resets will happen with no message running. ShowMessage clears the field as soon as its wait is over, so the field doesn't keep pointing at a finished run. I put that ahead of the isActiveAndEnabled check, because the run is over even when the label is left alone. The clearing cannot happen before StartMessage stores the reference, since ShowMessage always yields once before it gets there.

If Unity itself stops the coroutine because the game object goes inactive, the line that clears the field never runs and the field still refers to a dead coroutine. The next StopMessage then asks Unity to stop something that has already ended, which should be harmless, and clears the field. So the stale reference goes away at the next reset, initialize or press, and it cannot block a new message from starting.

The order inside the copy handler stays: the message starts first and CopyCodeClicked is raised afterwards. That order is useful with the new field. Should a subscriber respond by resetting the view straight away, the reference is already stored, so ResetState finds the coroutine and ends it. If the event came first, the reset would find nothing and the message would start on a cleared label.

I leave the rest of the message behaviour alone. The text is still "Code Copied" and the delay is still 2, now held as named constants so that the handler reads plainly. The wait remains WaitForSeconds, so it still follows scaled time. InviteFriendsPopupController builds an InviteFriendsPopupViewIntent and passes it to ShowView, and nothing about that type or the view's public members changes, so the controller needs no adjustment. The comments that described overlapping coroutines have to follow the new rule.

A play mode test should press copy, wait 1.5 seconds, press again, and check that the label still reads "Code Copied" a second later and shows the intent's code once the second wait is over. It should count two CopyCodeClicked events. A second case should press, call ResetState on a view that stays active, and check that the label is still empty after more than two seconds. A third should press, reset, initialize, press again, and confirm the later message gets its full time.

@@ -4,7 +4,9 @@
  * IsAvailableBonus to show or hide both the bonus container and the description, while
  * IsInfoButtonActive controls the info button. ResetState clears all three texts and hides all
  * three objects. The copy button swaps the code label for a short message, then restores the code
- * from the intent.
+ * from the intent. At most one such message runs at a time: a further press starts its delay
+ * again, and both ResetState and Initialize end a message that is still up, so an old delay never
+ * writes to a label that has since been cleared or filled again.
  */
 using System;
 using MoreMountains.NiceVibrations;
@@ -71,6 +73,23 @@
         [SerializeField]
         private GameObject bonusContainer;
         
+        //Copied message
+        /// <summary>
+        /// Text that takes the place of the invite code after a press on the copy button.
+        /// </summary>
+        private const string CopiedMessage = "Code Copied";
+        
+        /// <summary>
+        /// How long the text stays after the latest press, in seconds of Unity's scaled time.
+        /// </summary>
+        private const float CopiedMessageDuration = 2;
+        
+        /// <summary>
+        /// The message that currently owns the invite code label, or null when none is running.
+        /// It is kept so that a newer press, a reset or a new intent can end it.
+        /// </summary>
+        private Coroutine messageCoroutine;
+        
         // Events
         public event Action ClosedClicked = delegate { };
         /// <summary>
@@ -106,6 +125,9 @@
         public override void ResetState()
         {
             base.ResetState();
+            
+            // A message still waiting would otherwise write the code back into the cleared label.
+            StopMessage();
             
             var empty = "";
             this.bonusText.text = empty;
@@ -120,6 +142,10 @@
         {
             base.Initialize();
             
+            // The label shows the code of this intent from here on, so a message left over from
+            // before must not stay in charge of it.
+            StopMessage();
+            
             this.bonusText.text = Intent.BonusText;
             this.inviteCodeText.text = Intent.InviteCodeText;
             this.infoDescriptionText.text = Intent.InfoDescriptionText;
@@ -142,12 +168,14 @@
         }
 
         /// <summary>
-        /// The message coroutine starts before CopyCodeClicked is raised; a second press within two
-        /// seconds starts another coroutine, and each one restores the code after its own delay.
+        /// The message starts before CopyCodeClicked is raised, so a subscriber that resets the view
+        /// ends the message as well. A further press while the message is up keeps the text on the
+        /// label and gives it the full duration again, counted from that press. The event is raised
+        /// for every press.
         /// </summary>
         private void OnCopyCodeClicked()
         {
-            StartCoroutine(ShowMessage("Code Copied", 2));
+            StartMessage(CopiedMessage, CopiedMessageDuration);
             CopyCodeClicked();
         }
 
@@ -157,13 +185,42 @@
         }
 
         /// <summary>
+        /// Shows the message in place of the invite code. A message that is still up is ended first,
+        /// so that its remaining delay cannot cut the new one short.
+        /// </summary>
+        private void StartMessage(string message, float delay)
+        {
+            StopMessage();
+            this.messageCoroutine = StartCoroutine(ShowMessage(message, delay));
+        }
+
+        /// <summary>
+        /// Ends the running message, if there is one. The label keeps its current text, because
+        /// every caller writes a new text to it right afterwards.
+        /// </summary>
+        private void StopMessage()
+        {
+            if ( this.messageCoroutine == null )
+                return;
+            
+            StopCoroutine(this.messageCoroutine);
+            this.messageCoroutine = null;
+        }
+
+        /// <summary>
         /// For example, "Code Copied" replaces the code, and after 2 seconds of Unity's scaled time
-        /// the label goes back to Intent.InviteCodeText.
+        /// the label goes back to Intent.InviteCodeText, unless StopMessage ends the wait earlier.
+        /// Run it through StartMessage only, which keeps track of the coroutine.
         /// </summary>
         private IEnumerator ShowMessage(string message, float delay)
         {
             this.inviteCodeText.text = message;
             yield return new WaitForSeconds(delay);
+            
+            // The wait is over whether or not the label is restored below, so there is nothing left
+            // to stop.
+            this.messageCoroutine = null;
+            
             // If the view is no longer active and enabled, the label is left alone, and ResetState
             // and Initialize set it on the next showing.
             if ( isActiveAndEnabled )
